The text returned by GET /test/ prints GetDirectoryPathFormFilePath("files/folder/a.txt") twice, and never shows what the file name and directory helpers return for a bare "a.txt". Each of those helpers should be shown for the bare name too, with no repeated line, so that case can be checked.

The report exists to show how the path helpers treat differently shaped inputs. The third GetDirectoryPathFormFilePath call passes "files/folder/a.txt", which is exactly what the first call passes, so its line can only repeat the first one. It looks like a copied sample whose input was never changed, and the comment above that group explains the repetition instead of questioning it. The comment over the GetFileNameFormPath group likewise speaks of only two paths. The shape that gets lost is a name with no slash in it, which is where code that looks for the last slash or the parent folder is most likely to behave differently.

Today the third directory path line starts with GetDirectoryPathFormFilePath("files/folder/a.txt") > and ends with the same value as the first. With the new input it starts with GetDirectoryPathFormFilePath("a.txt") > and ends with whatever the helper returns for a name that has no folder. GetFileNameFormPath("a.txt") and GetDirectoryNameFromPath("a.txt") each get a line of their own as well.

Simply dropping the repeated call would tidy the output but leave the gap, so I give the third call the missing input. I keep the labels in their present form, leading space included, so the new lines read like their neighbours. Both comments have to change, because one counts two paths and the other promises two equal lines. I do not state expected values in the comments: the report is there to reveal them.

The risk is a helper that throws on a name without a slash. The action probably answers with an error for any exception, which would cost the whole report and not just one line, so all three helpers still have to be checked with "a.txt". A test should pin down that the bare name appears once for each of them and that GetDirectoryPathFormFilePath("files/folder/a.txt") appears only once.

@@ -63,8 +63,12 @@
                             results.Append($"FileExtension(\"files/folder/\") > {fileext3}");
                             results.Append("\n");
 
-                            // Uses the same two paths as the FileExtension checks, with and
-                            // without a file name.
+                            // Uses the same three paths as the FileExtension checks: the bare
+                            // file name, then the folder path with and without a file name.
+                            string bareFileName = FileDataBase.GetFileNameFormPath("a.txt");
+                            results.Append($" GetFileNameFormPath(\"a.txt\") > {bareFileName}");
+                            results.Append("\n");
+
                             string fileName = FileDataBase.GetFileNameFormPath("files/folder/a.txt");
                             results.Append($" GetFileNameFormPath(\"files/folder/a.txt\") > {fileName}");
                             results.Append("\n");
@@ -82,8 +86,12 @@
                             results.Append("\n");
 
 
-                            // The first and third GetDirectoryPathFormFilePath calls use the same
-                            // input, so their output lines should be the same.
+                            string bareDirectoryName = FileDataBase.GetDirectoryNameFromPath("a.txt");
+                            results.Append($" GetDirectoryNameFromPath(\"a.txt\") > {bareDirectoryName}");
+                            results.Append("\n");
+
+                            // The third GetDirectoryPathFormFilePath call passes the bare file
+                            // name, which shows the result for a path with no folder part.
                             string directoryPath = FileDataBase.GetDirectoryPathFormFilePath("files/folder/a.txt");
                             results.Append($" GetDirectoryPathFormFilePath(\"files/folder/a.txt\") > {directoryPath}");
                             results.Append("\n");
@@ -92,8 +100,8 @@
                             results.Append($" GetDirectoryPathFormFilePath(\"files/folder/\") > {directoryPath2}");
                             results.Append("\n");
 
-                            string directoryPath3 = FileDataBase.GetDirectoryPathFormFilePath("files/folder/a.txt");
-                            results.Append($" GetDirectoryPathFormFilePath(\"files/folder/a.txt\") > {directoryPath3}");
+                            string directoryPath3 = FileDataBase.GetDirectoryPathFormFilePath("a.txt");
+                            results.Append($" GetDirectoryPathFormFilePath(\"a.txt\") > {directoryPath3}");
                             results.Append("\n");
 
                             // Ok with a string gives a 200 response whose body is the text.
